In "Q" mode the weight dialog accepts an amount and turns it into a weight on confirmation, but nothing shows that weight beforehand. The net label ignores the amount, and it also lags behind a newly typed gross weight. Operators can therefore confirm a number they never saw. The label should always show the weight that confirming would use, whichever box is typed in. The amount box should take only digits, backspace and a decimal point, and confirm on Return. Clearing should put the amount back to the one passed in, so an old amount cannot override new weights.

The dialog has two ways of arriving at a net weight. Normally it is gross minus tare. In "Q" mode, when the amount in `txtSumAmt` is positive and differs from `InputAmt`, `OK` ignores that subtraction and uses the amount divided by `price`, rounded to three decimals. The label `QualityNoTareTxt` only knows the first way: both places that refresh it from the key handlers compute gross minus tare and never look at the amount.

The wiring explains the rest. `txtSumAmt` is set up without a single event handler, so typing in it cannot refresh anything, filter anything or confirm anything from the box itself. `QuantityTxt` has `KeyDown` and `KeyPress`, but its key handler recomputes the label only when the Down key is pressed. Only the tare box refreshes on every key release. The operator sees a live number in one box out of three.

Take a price of 20, an `InputAmt` of 40, a gross of 3 and a tare of 1. The label reads 2. The operator types 50 into the amount box, and the label still reads 2. On confirmation the amount is positive and not equal to 40, so `result` becomes 2.5 and the dialog returns a weight that was never on the screen. With the new code the label reads 0.25 after the first digit, because 5 divided by 20 is 0.25, and 2.5 once the 50 is complete. That is the same figure `OK` arrives at.

The gross box has a smaller version of the same fault. With a tare of 1.2, typing a gross of 5 leaves the label at its earlier value until Down is pressed or a key is released in the tare box. After the change it reads 3.8 as soon as the 5 key comes up. I need `KeyUp` for this, since `KeyDown` arrives before the character reaches the text and would always be one digit behind.

The central decision is to have one rule for where the weight comes from. I put the test for a deciding amount into `IsWeightFromAmt` and the division into `GetWeightByAmt`, and both `OK` and the label go through them. The obvious shortcut is to copy the condition into a handler for the amount box, but it is already written out twice inside `OK`, once for the branch and once to choose the range message. A third copy is how a preview starts to disagree with the result it is meant to preview.

`OK` keeps its behaviour. The condition is evaluated once into `weightFromAmt` and reused for the message; nothing between the two uses alters the amount text or `InputAmt`, so the choice of text comes out as before. The mode test inside `IsWeightFromAmt` is redundant there, because this branch is already specific to "Q", but the label refresh runs in every mode and needs it. The division stays inside the existing `try`, so a failure there still leads to the same handling.

The tare box needs care. Once an amount decides the weight, typing a new tare does not change what `OK` returns, so its key handler must not put gross minus tare back on the label. Calling `RefreshNetWeight` from there handles it: with 50 typed at a price of 20, the label stays at 2.5 whatever tare is entered. That may look odd at first, but it is honest, since it reveals a precedence that exists today and is currently silent. The summary on that handler has to say so, because the label no longer follows the tare in every case.

I considered filling the tare box live from the amount as well, since confirmation derives the tare anyway. I decide against it. Each intermediate digit would overwrite a tare the operator may have typed, and going back to the original amount could not restore it. Previewing only the label is reversible: when the amount equals `InputAmt` again, the label returns to gross minus tare with the typed values intact. The derived tare is still written at confirmation.

Clearing also has to change, or the new label would expose a trap without removing it. The clear action blanks the label and sets the tare to "0", but leaves the amount as typed. Continuing the example, the operator types 50, clears, and enters a gross of 4 and a tare of 1. Today the leftover 50 still differs from 40, so confirming gives 2.5 and not the 3 that the new weights describe. With the amount put back to `InputAmt`, the result is 3. I restore the passed-in amount and do not blank it, because that is the value the comparison treats as unchanged. Outside "Q" mode the amount plays no part, so it is left alone there.

For the amount box's keys I follow the neighbouring boxes. Its `KeyPress` handler lets through digits, backspace and the point. This does mean a minus sign or a keyboard paste no longer gets in, which suits a field where only positive amounts count. Return confirms from `KeyDown`. I avoid `KeyUp` for that: if `OK` shows a message and the operator dismisses it with Return, the key release could land back in the amount box and trigger the confirmation again.

Half-typed text is the main edge case. A filter by character still allows something like two decimal points, and whether `VarToFloat` throws or returns zero for that has to be checked. `RefreshNetWeight` therefore catches a failure and blanks the label without showing a message. A popup on every keystroke would be worse than an empty label, and an empty label does not claim a weight that is not there.

A zero price is the other one. The division then gives infinity, and what comes out of formatting and parsing it depends on `VarToFloat`. I do not add a special rule, because the preview and `OK` share `GetWeightByAmt` and so get the same outcome, whatever it is. Similarly, the label can show a derived weight larger than the gross, for instance 2.5 against a gross of 2. The comment beside the tare calculation indicates that confirmation deals with that case, and I leave the refusal there.

I notice that `OK` writes `InputValue` straight after deriving the weight, before its later checks. That is existing behaviour, and the preview never reads `InputValue`, so I leave it as it is. The refresh itself writes only to the label, never to the public properties, which means that typing an amount and then cancelling has no new effect on what the caller can read.

A test should pin the agreement between label and result. In "Q" mode with price 20, `InputAmt` 40, gross 3 and tare 1, entering 50 must show 2.5 and confirming must return 2.5 with a tare of 0.500; entering 40 again must show 2. Changing the tare while 50 stands must leave the label at 2.5. Clearing and entering 4 and 1 must return 3. In "G" mode the label must always be gross minus tare, and a gross keystroke alone must refresh it.

@@ -106,6 +106,12 @@
             // Tare resets to "0" rather than empty, so the net subtraction still has a number to
             // work with.
             this.TareQualityTxt.Text = "0";
+            if (type == "Q")
+            {
+                // Back to the amount passed in, so an amount typed before the clear cannot
+                // override the weights entered after it.
+                txtSumAmt.Text = InputAmt;
+            }
         }
 
         private void labEnd()
@@ -200,16 +206,12 @@
                     return;
                 }
                 //需要计算重量
-                double sumAmt = Quanerel.Core.BaseUtil.VarToFloat(txtSumAmt.Text);
-                // The amount path runs only when the amount is positive and differs from the
-                // InputAmt passed in, so an unchanged amount keeps the weight that was typed.
-                if (sumAmt > 0 && !Quanerel.Core.BaseUtil.Dequal(sumAmt, Quanerel.Core.BaseUtil.VarToFloat(InputAmt), 4))//总金额>0 && 总金额变化了才计算重量
+                bool weightFromAmt = IsWeightFromAmt();
+                if (weightFromAmt)
                 {
                     try
                     {
-                        // The weight is rounded to three decimals: price 20 and amount 50 give
-                        // "2.500", which is 2.5.
-                        result = Quanerel.Core.BaseUtil.VarToFloat((sumAmt / this.price).ToString("f3"));
+                        result = GetWeightByAmt();
                         InputValue = result.ToString();
 
                         // With a gross of 3 the tare becomes 0.500; with a gross of 2 the derived
@@ -236,7 +238,7 @@
                 // weight was derived from it.
                 if (result < 0 || result > 9999)
                 {
-                    MessageHelper.ShowInfo(sumAmt > 0 && !Quanerel.Core.BaseUtil.Dequal(sumAmt, Quanerel.Core.BaseUtil.VarToFloat(InputAmt), 4) ? "请输入正确的金额，确保计算出正确的数量(0-9999)。" : "请输入有效的数量（0-9999）");
+                    MessageHelper.ShowInfo(weightFromAmt ? "请输入正确的金额，确保计算出正确的数量(0-9999)。" : "请输入有效的数量（0-9999）");
                     this.TareQualityTxt.SelectAll();
                     return;
                 }
@@ -287,8 +289,7 @@
                     if (e.KeyCode == Keys.Down)
                     {
                         // Down refreshes the net label before moving focus to the tare box.
-                        double aa = Quanerel.Core.BaseUtil.VarToFloat(QuantityTxt.Text) - Quanerel.Core.BaseUtil.VarToFloat(TareQualityTxt.Text);
-                        QualityNoTareTxt.Text = aa.ToString();
+                        RefreshNetWeight();
                         TareQualityTxt.Focus();
                     }
                 }
@@ -296,7 +297,90 @@
         }
 
         /// <summary>
-        /// Runs on every key release, so the net label follows each digit typed into the tare box.
+        /// Refreshes the net label on key release, because KeyDown fires before the typed digit
+        /// reaches the gross box.
+        /// </summary>
+        private void QuantityTxt_KeyUp(object sender, KeyEventArgs e)
+        {
+            RefreshNetWeight();
+        }
+
+        /// <summary>
+        /// Return confirms on key down, so the release of a Return that dismissed a message does
+        /// not confirm again.
+        /// </summary>
+        private void txtSumAmt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                this.OK();
+            }
+        }
+
+        /// <summary>
+        /// Shows the weight that the typed amount leads to, digit by digit.
+        /// </summary>
+        private void txtSumAmt_KeyUp(object sender, KeyEventArgs e)
+        {
+            RefreshNetWeight();
+        }
+
+        /// <summary>
+        /// Same character filter as the gross box.
+        /// </summary>
+        private void txtSumAmt_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            e.Handled = !((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == 8 || e.KeyChar == '.');
+        }
+
+        /// <summary>
+        /// True in "Q" mode when the amount is positive and differs from the InputAmt passed in;
+        /// an unchanged amount keeps the weight that was typed.
+        /// </summary>
+        private bool IsWeightFromAmt()
+        {
+            if (type != "Q")
+            {
+                return false;
+            }
+            double sumAmt = Quanerel.Core.BaseUtil.VarToFloat(txtSumAmt.Text);
+            //总金额>0 && 总金额变化了才计算重量
+            return sumAmt > 0 && !Quanerel.Core.BaseUtil.Dequal(sumAmt, Quanerel.Core.BaseUtil.VarToFloat(InputAmt), 4);
+        }
+
+        /// <summary>
+        /// Amount divided by price, rounded to three decimals: price 20 and amount 50 give
+        /// "2.500", which is 2.5.
+        /// </summary>
+        private double GetWeightByAmt()
+        {
+            double sumAmt = Quanerel.Core.BaseUtil.VarToFloat(txtSumAmt.Text);
+            return Quanerel.Core.BaseUtil.VarToFloat((sumAmt / this.price).ToString("f3"));
+        }
+
+        /// <summary>
+        /// Puts the weight that OK would use on the net label: the one derived from a changed
+        /// amount, otherwise gross minus tare.
+        /// </summary>
+        private void RefreshNetWeight()
+        {
+            try
+            {
+                double net = IsWeightFromAmt()
+                    ? GetWeightByAmt()
+                    : Quanerel.Core.BaseUtil.VarToFloat(QuantityTxt.Text) - Quanerel.Core.BaseUtil.VarToFloat(TareQualityTxt.Text);
+                QualityNoTareTxt.Text = net.ToString();
+            }
+            catch
+            {
+                // A half-typed number has no weight yet, and no message is shown while typing.
+                QualityNoTareTxt.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Runs on every key release, so the net label follows each digit typed into the tare box,
+        /// unless a changed amount decides the weight.
         /// </summary>
         private void TareQualityTxt_KeyUp(object sender, KeyEventArgs e)
         {
@@ -309,8 +393,7 @@
             }
             else
             {
-                double aa = Quanerel.Core.BaseUtil.VarToFloat(QuantityTxt.Text) - result;
-                QualityNoTareTxt.Text = aa.ToString();
+                RefreshNetWeight();
                 if (e.KeyCode == Keys.Return)
                 {
                     this.OK();
@@ -474,6 +557,7 @@
 			this.QuantityTxt.TextIndex = 0;
 			this.QuantityTxt.UseSystemPasswordChar = false;
 			this.QuantityTxt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.QuantityTxt_KeyDown);
+			this.QuantityTxt.KeyUp += new System.Windows.Forms.KeyEventHandler(this.QuantityTxt_KeyUp);
 			this.QuantityTxt.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.QuantityTxt_KeyPress);
 			// 
 			// keyBoard1
@@ -505,6 +589,9 @@
 			this.txtSumAmt.TextAlignn = System.Windows.Forms.HorizontalAlignment.Right;
 			this.txtSumAmt.TextIndex = 0;
 			this.txtSumAmt.UseSystemPasswordChar = false;
+			this.txtSumAmt.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSumAmt_KeyDown);
+			this.txtSumAmt.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtSumAmt_KeyUp);
+			this.txtSumAmt.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtSumAmt_KeyPress);
 			// 
 			// labelAmt
 			//
